The launcher only finds NewMath.dll and SmtDB.dll if they sit at one fixed absolute path on the C: drive. An installed copy somewhere else, or a checkout in another folder, silently runs without the sensor maths: loading fails, and every settings hand-off is skipped.

The launcher should look for the Sensor_dll folder where it actually runs, and keep the current development location as a last resort. It should report which folder it loaded from, or that no candidate holds both DLLs. Without this, the sensor maths only work on a machine laid out exactly like the developer's.

Today `SearchNetmathDll` calls `Assembly.LoadFrom` on two constants, `strSmtDBPath` and `strNewMathPath`. Both point into `C:/FentaDor/Fentador/Launcher/Output/Sensor_dll`. The class comment says the folder is the Output/Sensor_dll folder that the launcher's own DLL search fills, but nothing ties the path to where the program runs. If the launcher lives anywhere else, `LoadFrom` throws and the catch logs "NewMath.dll not loaded: " plus the message. `m_newMath` stays null, and every later `SetMathConfig` call only logs that settings were not applied. The launcher itself and `MHSerialInterface` both hand their settings through `SetMathConfig`, so on such a machine the whole sensor path quietly does nothing.

I want the folder worked out at run time from `Application.dataPath`, which the file can already reach through `UnityEngine`. In the editor that is `<project>/Assets`, and in a standalone build it is `<exe folder>/<name>_Data`. Its parent is therefore the project folder or the executable's folder. From that parent I try two candidates, in this order: `Sensor_dll` directly beside it, and `Output/Sensor_dll` under it. After those I try the old fixed folder, so the current development setup keeps working unchanged. A candidate counts only if both `NewMath.dll` and `SmtDB.dll` exist in it. Taking a folder with only one of them would just move the failure to `LoadFrom`, or worse, load a stale SmtDB from one place and NewMath from another.

I prefer this to adding a configurable path setting. A setting would mean a new stored value that saved data and other tools might have to learn about. The layout the class comment describes already lets the location be derived. Scanning the whole disk or the working directory would be slow and ambiguous. `Environment.CurrentDirectory` depends on how the launcher was started, while `Application.dataPath` does not.

I keep the error handling inside the existing try/catch. When no candidate qualifies, I throw a `FileNotFoundException` with a message naming both DLLs. The present catch then logs it with its usual "NewMath.dll not loaded: " prefix and clears `m_newMath`, exactly as a missing file does now. The success log becomes "NewMath.dll loaded from " followed by the folder, so a log shows which copy was picked. That text change is the only difference a caller of the log would notice. `isNewmathRun`, `SetMathConfig` and `PositionXY` keep their behaviour. The two old path constants give way to three folder constants and the two file names, and they are private, so no other file depends on them. The class summary needs mending, because it would otherwise still claim a single folder. `Path` and `File` need `System.IO`, so I add that import. Unity's older runtime may lack the three-argument `Path.Combine`, so I nest two-argument calls.

Take a build at `D:/Game/Launcher.exe`. Then `dataPath` is `D:/Game/Launcher_Data` and the parent is `D:/Game`. Under the present code, loading tries `C:/FentaDor/.../SmtDB.dll`, throws, and logs "NewMath.dll not loaded: …". Under the new code, if `D:/Game/Sensor_dll` holds both DLLs, that folder wins and the log reads "NewMath.dll loaded from D:/Game\Sensor_dll". In the editor, with the project at `C:/FentaDor/Fentador/Launcher`, the parent is that project folder, and the second candidate resolves to the same folder as the old constant. If the first candidate is missing there, the behaviour is identical to today apart from the log text.

Edge cases: a folder holding NewMath.dll but not SmtDB.dll is skipped in favour of a later complete one. If none is complete, the outcome is the same logged failure as today. `Path.Combine` mixes separators on Windows, which `File.Exists` and `LoadFrom` both accept.

A test should pin down three things. The order of candidates, so that a folder beside the executable beats the development path. The rule that both files must be present. And that an empty result still leaves `m_newMath` null, so `SetMathConfig` keeps skipping settings.

@@ -1,18 +1,23 @@
 using System;
+using System.IO;
 using System.Net.Json;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// The launcher's side of NewMath.dll: loads it (with SmtDB.dll beside it) at run time from the
-/// Output/Sensor_dll folder that LauncherMainScript.NewMathDllSearch fills, hands it the sensor
+/// Sensor_dll folder that LauncherMainScript.NewMathDllSearch fills, found beside the running
+/// application, under its Output folder, or at the development path, hands it the sensor
 /// settings and asks it for the screen point of a shot. Reached by reflection, as the DLL is not
 /// known at build time.
 /// </summary>
 public class NewMath : Singleton<NewMath>
 {
-    private const string strNewMathPath = "C:/FentaDor/Fentador/Launcher/Output/Sensor_dll/NewMath.dll";
-    private const string strSmtDBPath = "C:/FentaDor/Fentador/Launcher/Output/Sensor_dll/SmtDB.dll";
+    private const string strSensorDllFolder = "Sensor_dll";
+    private const string strOutputFolder = "Output";
+    private const string strDefaultDllDir = "C:/FentaDor/Fentador/Launcher/Output/Sensor_dll";
+    private const string strNewMathName = "NewMath.dll";
+    private const string strSmtDBName = "SmtDB.dll";
 
     public bool isNewmathRun { get; private set; }
 
@@ -26,14 +31,19 @@
     {
         try
         {
-            Assembly.LoadFrom(strSmtDBPath);
-            Type type = Assembly.LoadFrom(strNewMathPath).GetType("LorraLor.NewMath", true);
+            string dir = FindSensorDllDir();
+            if (dir == null)
+            {
+                throw new FileNotFoundException("no " + strSensorDllFolder + " folder holds " + strNewMathName + " and " + strSmtDBName);
+            }
+            Assembly.LoadFrom(Path.Combine(dir, strSmtDBName));
+            Type type = Assembly.LoadFrom(Path.Combine(dir, strNewMathName)).GetType("LorraLor.NewMath", true);
             m_setSetting = type.GetMethod("SetSetting");
             m_newFiguresStart = type.GetMethod("NewFiguresStart");
             m_converFinal = type.GetField("conver_final");
             m_newMath = Activator.CreateInstance(type);
             isNewmathRun = false;
-            Debug.Log("NewMath.dll loaded");
+            Debug.Log("NewMath.dll loaded from " + dir);
         }
         catch (Exception e)
         {
@@ -61,4 +71,27 @@
         m_newFiguresStart.Invoke(m_newMath, new object[] { a, b, c, d, temp, type, subtype });
         return (double[])((double[])m_converFinal.GetValue(m_newMath)).Clone();
     }
+
+    /// <summary>
+    /// The first folder holding both NewMath.dll and SmtDB.dll: Sensor_dll beside the running
+    /// application, then Output/Sensor_dll under it, then the development path; null if none.
+    /// </summary>
+    private string FindSensorDllDir()
+    {
+        string appDir = Path.GetDirectoryName(Application.dataPath);
+        string[] candidates = new string[]
+        {
+            Path.Combine(appDir, strSensorDllFolder),
+            Path.Combine(Path.Combine(appDir, strOutputFolder), strSensorDllFolder),
+            strDefaultDllDir
+        };
+        foreach (string dir in candidates)
+        {
+            if (File.Exists(Path.Combine(dir, strNewMathName)) && File.Exists(Path.Combine(dir, strSmtDBName)))
+            {
+                return dir;
+            }
+        }
+        return null;
+    }
 }
